A VAT return frequency can be shown, copied and compared, but it cannot say which period a date belongs to. Code that wants to know which return a given date falls under has to derive that from the raw value itself, and separate copies of that arithmetic could drift apart.

For monthly and quarterly returns, make the frequency tell the length and number of the period within the calendar year, its first and last day, and whether two dates share a return. Frequencies without a fixed period must be recognisable, and asking them for a period must fail clearly. Existing behaviour stays as it is.

The class holds one field, FVATReturnFrequencyValue, and its summary says what it is for: display, copying and comparison by value. The language overload of FrequencyToText gives a label, Assign copies the value and the Value property exposes it. None of these connects the frequency to a calendar, although the calendar is what a frequency means: a quarterly filer has four returns a year, and every date belongs to exactly one of them.

Without that, a caller holding a date and a VATReturnFrequency can only read Value, compare it with bfMonthly or bfQuarterly and do the month arithmetic itself. That arithmetic is short but easy to get wrong at the edges: the off-by-one between months counted from one and a division that wants them counted from zero, the length of February, and the year end. This class already owns the value, so the rule belongs here.

I start from a single fact per frequency, the number of months one return covers: 1 for bfMonthly and 3 for bfQuarterly. Everything else follows from it. PeriodNumber is (aDate.Month - 1) / Length + 1, the first month is (number - 1) * length + 1, and the last month is number * length. Writing a separate branch for months and quarters in each method would also work, but then a further fixed frequency would need changes in several places instead of one case in PeriodLengthInMonths.

Not every frequency has such a length. bfOther and bfSpecial say nothing about months, and Person and PersonDataModule cast integers to the enumeration, so a number that matches no defined member can probably reach this class too. All of these go through the default branch and give 0, named NoFixedPeriod. HasFixedPeriod lets a caller ask before it requests dates, without having to know what 0 stands for.

When a date is requested from a frequency without a fixed period, I prefer an InvalidOperationException to a quiet substitute. Returning the date itself or the whole year would look like a valid return period and could end up in a declaration. With a length of 0 the division would fail anyway, but a DivideByZeroException explains nothing. The check sits in PeriodNumber, and since PeriodStart and PeriodEnd both call it first, and IsSamePeriod goes through PeriodStart, one check covers all four.

Take a quarterly frequency and 17 May 2024 at 14:30. Today the object can offer only bfQuarterly or its text, and the caller has to work out the rest. With the new members, PeriodNumber computes (5 - 1) / 3 + 1, which is 2. PeriodStart gives month (2 - 1) * 3 + 1, so 1 April 2024, and PeriodEnd gives month 2 * 3, so 30 June 2024. For a monthly frequency and 10 February 2024 the number is 2, the start is 1 February and the end is 29 February, because DateTime.DaysInMonth knows about the leap year.

I could get the end by adding the length to the start and stepping back one day. That is correct for ordinary dates, but for the last quarter of the year 9999 the intermediate date lies beyond what DateTime can hold, and it throws. DateTime.MaxValue is sometimes used as an open end, so this is not purely theoretical. Since 1 and 3 both divide 12, a period never crosses a year boundary, and building the end directly from the year, the last month and its number of days avoids the problem. Any later length has to divide 12 as well, so I state that where the lengths are defined.

PeriodStart and PeriodEnd return calendar days at midnight and drop the time of the argument. That has a trap: a moment in the afternoon of 30 June is later than the returned end, so a plain comparison against PeriodEnd would place it outside its own quarter. I document that the end is a day at midnight, and IsSamePeriod offers the safe question. It compares the two period starts, which contain the year, so January 2023 and January 2024 are different even though both have period number 1. Comparing numbers after a year check would also work, but with two different years it would skip the check for a fixed period and return false where the other methods throw.

Nothing that callers do now should change. The constructor keeps its signature, and Assign and Value keep their bodies, so the calls in Person and PersonDataModule compile and behave as before. The new members only read the current value and store nothing, so after Assign or a new Value the next answer follows the new frequency. The class summary becomes incomplete, so it has to mention return periods. No new import is needed either, because DateTime and InvalidOperationException both come from System.

Tests should pin down the boundaries. For quarterly, 31 March and 1 April must give numbers 1 and 2 and not share a period, while 1 April and 30 June at 23:59 must share one. December must give number 4 for quarterly and 12 for monthly, and DateTime.MaxValue must give 31 December 9999 as its end. February needs a leap and a common year. For bfOther, bfSpecial and an undefined cast value, the length must be 0, HasFixedPeriod false, and each of the four date methods must throw, including IsSamePeriod with dates from different years.

@@ -6,10 +6,14 @@
 namespace Galmelia.Engine.Persons
 {
 	/// <summary>
-	/// Wraps a VATReturnFrequencyValue for display, copying and comparison by value.
+	/// Wraps a VATReturnFrequencyValue for display, copying and comparison by value, and
+	/// determines the return period a date belongs to.
 	/// </summary>
 	public class VATReturnFrequency
 	{
+		// Period length of a frequency that does not follow the calendar.
+		private const int NoFixedPeriod = 0;
+		
 		private VATReturnFrequencyValue FVATReturnFrequencyValue;
 		
 		public VATReturnFrequency(VATReturnFrequencyValue ActualVATReturnFrequencyValue)
@@ -40,6 +44,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of months covered by one return, or 0 when there is no fixed period.
+		/// </summary>
+		public int PeriodLengthInMonths()
+		{
+			// Every length must divide 12, so that a period never crosses a year boundary.
+			switch (this.FVATReturnFrequencyValue)
+			{
+				case VATReturnFrequencyValue.bfMonthly:
+					return 1;
+					
+				case VATReturnFrequencyValue.bfQuarterly:
+					return 3;
+				
+				// bfOther, bfSpecial and undefined values
+				default:
+					return NoFixedPeriod;
+			}
+		}
+
         //Convert the enumerable to a readable string in the selected language
         public string FrequencyToText(LanguageValue Language, TranslationFile File)
         {
@@ -53,6 +77,36 @@
         }
 
 		/// <summary>
+		/// The number of the return period within the calendar year, starting at 1.
+		/// Throws an InvalidOperationException when the frequency has no fixed period.
+		/// </summary>
+		public int PeriodNumber(DateTime aDate)
+		{
+			int Length = this.PeriodLengthInMonths();
+			if (Length == NoFixedPeriod)
+				throw new InvalidOperationException("This VAT return frequency has no fixed period.");
+			return (aDate.Month - 1) / Length + 1;
+		}
+
+		/// <summary>
+		/// The first day of the return period that contains aDate.
+		/// </summary>
+		public DateTime PeriodStart(DateTime aDate)
+		{
+			int FirstMonth = (this.PeriodNumber(aDate) - 1) * this.PeriodLengthInMonths() + 1;
+			return new DateTime(aDate.Year, FirstMonth, 1);
+		}
+
+		/// <summary>
+		/// The last day, at midnight, of the return period that contains aDate.
+		/// </summary>
+		public DateTime PeriodEnd(DateTime aDate)
+		{
+			int LastMonth = this.PeriodNumber(aDate) * this.PeriodLengthInMonths();
+			return new DateTime(aDate.Year, LastMonth, DateTime.DaysInMonth(aDate.Year, LastMonth));
+		}
+
+		/// <summary>
 		/// Assigns itself the value of VATReturnFrequency
 		/// </summary>
 		/// <param name="aVATReturnFrequency">The VATReturnFrequency class to assign itself from</param>
@@ -61,6 +115,14 @@
 			// A null source leaves the current value unchanged.
 			if(aVATReturnFrequency != null)
 				this.Value = aVATReturnFrequency.Value;
+		}
+		
+		/// <summary>
+		/// True when both dates belong to the same return, whatever their time of day.
+		/// </summary>
+		public bool IsSamePeriod(DateTime aFirstDate, DateTime aSecondDate)
+		{
+			return this.PeriodStart(aFirstDate) == this.PeriodStart(aSecondDate);
 		}
 		
         #region Properties
@@ -72,6 +134,14 @@
 		{
 			get{return FVATReturnFrequencyValue;}
 			set{FVATReturnFrequencyValue = value;}
+		}
+		
+		/// <summary>
+		/// True when the returns follow calendar periods of a fixed length
+		/// </summary>
+		public bool HasFixedPeriod
+		{
+			get{return this.PeriodLengthInMonths() != NoFixedPeriod;}
 		}
         
         #endregion
